A query for auction trades cannot be followed from request to last message with the classes we have. A request cannot tell whether a reply belongs to it, and comparing tags by hand is error-prone: the query carries a signed MsgTag_l beside an unsigned MessageTag. TradeResponse holds ApplTotalMsgCount, but nothing counts arrivals against it, so every caller must keep its own tally to know when a download has finished. Let a request recognise its own reply, negative tags included, and let the response report how many messages have arrived, how many are pending and whether it is complete. Existing members must behave as they do now.

These classes are plain holders today. AuctionBaseTradeRequest stores an unsigned MessageTag, the reply base stores another, and the header says they only store what is assigned. That is enough to carry values across, but it leaves two questions open for whoever runs a trade download: is this reply mine, and has everything arrived. Both can be answered from values that the classes already hold, so I want the answers to live here and not in each caller.

The first question looks trivial and is not. AucTradeQueryRequest has MsgTag_l as an Int32 next to the inherited MessageTag, and the comment there says that setting one does not change the other. I know that the personal download code casts the base request to AucTradeQueryRequest and copies MsgTag_l into the outgoing request. So for this query MsgTag_l is the tag that reaches the outgoing message, and a caller who compares the two inherited-looking MessageTag properties is comparing the wrong thing.

Take a query with MsgTag_l set to 7 and MessageTag left at 0, and a reply whose MessageTag is 7. Comparing MessageTag with MessageTag gives 0 against 7, which is no match. Comparing MsgTag_l directly works for 7 but fails for negative values: C# widens an Int32 and a UInt32 to a long before comparing, so -1 is never equal to 4294967295 although both are the same 32 bits. With the new members, IsAnsweredBy returns true in both cases, because the query reinterprets its signed tag as unsigned before the comparison.

I put the comparison in the request base class and leave only the choice of tag to subclasses. ExpectedReplyTag is protected and virtual; the base returns its MessageTag, and AucTradeQueryRequest overrides it with MsgTag_l. The alternative is to make the MsgTag_l setter write MessageTag too, but that breaks the documented independence of the two properties and would change what existing callers read back. Another option is a common base type for requests and replies. It would save one duplicated property, yet it would also allow a request to be compared with a request, and a method that accepts only AuctionBaseTradeReply is the more useful shape.

The conversion is written as unchecked on purpose. If the project is ever built with overflow checking on, a plain cast of a negative MsgTag_l would throw, and a matching test should not throw because of a tag value. A null reply simply does not answer the request, so the method returns false for it.

The second question concerns TradeResponse. ApplTotalMsgCount is a UInt16 that can be read and set, and nothing near it records progress. I take it to be the number of messages that belong to the download announced by this reply, which is probably right from the name and the reply it sits in, but it should be checked against the message specification before a caller relies on completion. The tally belongs beside the total, so the response gets a received count that only its own recording method can raise.

With ApplTotalMsgCount at 3, a caller today has to keep a counter elsewhere and compare it itself. With the new members, three calls to RecordTradeMessage return false, false and true, PendingMsgCount goes 2, 1, 0, and IsDownloadComplete turns true on the third. A fourth, unexpected message returns false, ReceivedMsgCount shows 4, PendingMsgCount stays at 0 and the download remains complete.

That return value deserves care. If the method returned IsDownloadComplete, every surplus message would report completion again and a caller that finishes its work on true would do so twice. Comparing for equality makes it true only for the message that brings the count up to the total, while the property uses greater-or-equal so that a surplus does not undo completion. Keeping the surplus visible in ReceivedMsgCount, instead of capping it, leaves a caller able to notice that more came than was announced.

A total of 0 needs a decision as well. A response that announces no messages is complete at once, and recording nothing is then correct. The price is that a freshly constructed TradeResponse also reads as complete until its total is assigned, since the field defaults to 0. I accept that and say in the comment that the property means something only after ApplTotalMsgCount is set. I leave the ApplTotalMsgCount setter alone: it does not reset the tally, so a total assigned after some messages were recorded still gives the right answer, and a new download should use a new response.

I do not let ReplyCode take part. It is natural to want a failed reply to count as finished, but nothing here says which codes mean failure, and guessing would put a protocol rule in the wrong place. The caller that already interprets the code should decide that first. The tally is also a plain increment with no locking, so messages for one response should be recorded from one thread; whether the receiving code does so has to be checked when it starts using this.

The existing properties keep their names, types and accessors, and the assignment of MsgTag_l from one object to another compiles and behaves as before. The new state has no public setter, so nothing outside can assign it. The received count gets the same debugger attribute as the neighbouring fields, which makes the remark about the next three fields out of date, so it has to say four. The header also needs to stop claiming that the classes only store values.

Tests should pin down the base request matching on MessageTag, the query matching on MsgTag_l while ignoring its own MessageTag, the -1 against 4294967295 pair, a differing tag and a null reply. For the response they should cover totals of 0 and 3, the single true from RecordTradeMessage, the surplus message, and a total that is assigned after messages have been recorded. One case should also confirm that setting MsgTag_l leaves MessageTag untouched, because the matching rule now makes it tempting to merge them.

@@ -1,6 +1,8 @@
 /*
  * Plain message classes for auction trade requests and replies. They do not derive from
- * BaseViewModel and raise no change notifications; they only store what is assigned.
+ * BaseViewModel and raise no change notifications. They store what is assigned and add only what
+ * is needed to follow one trade download: a request can tell whether a reply carries its tag, and
+ * TradeResponse counts the messages received against ApplTotalMsgCount.
  * AuctionBaseTradeRequest and AuctionBaseTradeReply each carry their own unsigned MessageTag and
  * share no base type. TradeResponse extends the reply side and AucTradeQueryRequest extends the
  * request side.
@@ -19,6 +21,23 @@
             get { return _messageTag; }
             set { _messageTag = value; }
         }
+
+        /// <summary>
+        /// The tag a reply must carry to belong to this request. A derived request that is sent
+        /// with a tag of its own overrides this.
+        /// </summary>
+        protected virtual UInt32 ExpectedReplyTag
+        {
+            get { return _messageTag; }
+        }
+
+        /// <summary>
+        /// True when the reply carries the tag of this request; false for any other reply or null.
+        /// </summary>
+        public bool IsAnsweredBy(AuctionBaseTradeReply reply)
+        {
+            return reply != null && reply.MessageTag == ExpectedReplyTag;
+        }
     }
 
     public class AuctionBaseTradeReply
@@ -36,7 +55,7 @@
     {
         /// <summary>
         /// Hides the backing field from debugger variable windows so only the Exchange property is
-        /// listed; the next three fields carry the same attribute.
+        /// listed; the next four fields carry the same attribute.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UInt16 _exchange;
@@ -70,6 +89,16 @@
             set => _ApplTotalMsgCount = value;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 _receivedMsgCount;
+        /// <summary>
+        /// Messages recorded so far. It can exceed ApplTotalMsgCount if more arrive than announced.
+        /// </summary>
+        public Int32 ReceivedMsgCount
+        {
+            get => _receivedMsgCount;
+        }
+
         private Int16 _Filler1;
 
         public Int16 Filler1
@@ -85,13 +114,39 @@
             get { return _ReplyMsg; }
             set { _ReplyMsg = value; }
         }
+
+        /// <summary>
+        /// Messages still to come; never negative.
+        /// </summary>
+        public Int32 PendingMsgCount
+        {
+            get { return Math.Max(0, _ApplTotalMsgCount - _receivedMsgCount); }
+        }
+
+        /// <summary>
+        /// Meaningful only once ApplTotalMsgCount is set; a total of zero is complete at once.
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get { return _receivedMsgCount >= _ApplTotalMsgCount; }
+        }
+
+        /// <summary>
+        /// Counts one received message. Returns true only for the message that brings the count up
+        /// to ApplTotalMsgCount, so surplus messages do not report completion again.
+        /// </summary>
+        public bool RecordTradeMessage()
+        {
+            _receivedMsgCount++;
+            return _receivedMsgCount == _ApplTotalMsgCount;
+        }
     }
 
     public class AucTradeQueryRequest : AuctionBaseTradeRequest
     {
         /// <summary>
         /// This is separate from the inherited MessageTag, which stays unsigned; setting one does
-        /// not change the other.
+        /// not change the other. Replies are matched against this tag, not against MessageTag.
         /// </summary>
         private Int32 _msgTag_l;
 
@@ -100,5 +155,13 @@
             get { return _msgTag_l; }
             set { _msgTag_l = value; }
         }
+
+        /// <summary>
+        /// Same 32 bits read as unsigned, so a negative MsgTag_l still matches its reply.
+        /// </summary>
+        protected override UInt32 ExpectedReplyTag
+        {
+            get { return unchecked((UInt32)_msgTag_l); }
+        }
     }
 }
